Users whose regional culture has no entry of its own in the language table get English, even when the table lists another region of the same language. A listed language whose folder is missing or whose translation file is unusable gets no translations at all, and a file that breaks off partway leaves a half-translated interface. Translations should come from the closest language that can really be used: the user's own, then another region of it, then English. File choice within a folder should be predictable, and a damaged file should never be partly applied. Cultures that load correctly today must keep their language.

The language choice today is a single lookup. Load starts with English, asks m_kLanguageTable whether it contains the exact IetfLanguageTag of the current culture, and takes the mapped name if it does. There is no second question. A culture that is close to a listed one but not identical to it is treated exactly like a culture whose language is not listed at all.

The second weakness is that the choice is final before anything on disk has been looked at. Directory.GetFiles throws when the folder is missing, the catch writes a trace message, and the table stays empty. English is therefore the answer for an unknown tag, but not for a known tag whose files cannot be used. The result of Load(asFiles[0]) is also ignored, so a file with a wrong header ends the search just as quietly, even if a good file sits next to it.

The third is in the file reader. It clears m_kTable once the header matches and then fills it entry by entry, and the comment there says plainly that an exception in the loop keeps what was read so far. If a file announces 200 entries and breaks off after 50, those 50 texts are translated and the rest appear as the source text. That matters more once there is a next language to try, because leftovers of a failed file must not decide what the user sees.

Take culture fr-CA and suppose the table's only French entry is fr-FR, mapped to French European. At present ContainsKey("fr-CA") is false, sLanguage stays English, and the folder read is .\Translations\English. With the new search fr-CA itself gives nothing, the neutral fr gives nothing, and the default region of fr is fr-FR, which gives French European. The list is French European, then English, and the French folder is tried first.

Now take culture fr-FR with the same table, but with the French folder absent. Today GetFiles throws, the trace says that no translation file can be found, and every text comes back as it went in. In the new form that failure only ends the attempt for French. The loop moves on to English and loads it if the file is sound. If English fails too, the table is empty and texts are returned unchanged, which is what happens now when nothing loads.

I want the order of candidates decided in one place and the loading in another. GetLanguages produces names from closest to most distant, and LoadLanguage reports whether a name led to a usable file. Load then just walks the list and stops at the first success. The alternative is to add more conditions around the present ContainsKey test, but that still commits to one name before the disk is consulted, so it solves the regional gap and leaves the missing folder as it is.

Within a language, the order needs some care. Taking any tag that shares the language in sorted order would hand a fr-BE user the fr-CA entry before fr-FR, if both are listed. I therefore ask the framework for the default region of the neutral culture first, through CreateSpecificCulture, and only then go through the remaining tags in ordinal order. Sorting is necessary there because a Hashtable gives its keys in no useful order, and the same machine should get the same language on every start.

For deciding which tags are related I compare parent cultures and not the letters before the hyphen. The prefix test is shorter, but it puts zh-TW and zh-CN in one group although they are written in different scripts, and their parent cultures keep them apart. The price is that each tag has to be turned into a CultureInfo, which throws an ArgumentException for a tag the framework does not accept. Such a tag simply counts as unrelated. It can still match exactly, since that lookup goes by the string alone.

Two boundary cases follow from this. The current culture may itself be neutral, such as fr, and then it is its own starting point and not its parent, because its parent is the invariant culture. The invariant culture has an empty name and belongs to no language, so for it the regional step is skipped and only an exact entry and English remain. Without that check, every neutral tag in the table would count as a relative of it.

In the reader I collect entries in a local table and assign it to m_kTable only after the loop has finished. A wrong header already leaves earlier translations alone, and now a file that breaks off does the same. This is a visible difference: someone with a truncated file sees the next usable language in place of a partly translated interface. I think that is the better result, since a consistent second choice is easier to use than a mixture. The return value of Load(string) keeps its meaning, and a successful load still replaces everything that was there.

Inside one folder, all .lng files become candidates, sorted by name without regard to case, and the first that loads is used. The present comment admits that GetFiles promises no order, so with several files the choice today is left to the file system. I do not merge the files: nothing in this code says which of two entries for one text should win, and one file per language is what is loaded now. A valid file with zero entries still counts as loaded.

Some things must stay as they are. The mapping from French European to the folder spelled French Europrean has to move along with the folder access, since the installed folder probably carries that spelling. The culture still comes from CurrentCulture, because switching to the UI culture would change the language for people who are well served today. The forms call Translator.TR with plain texts such as "Exit" and "Network", and those calls compile and behave the same whenever the exact tag leads to a sound first file.

The trace output shifts slightly. The message saying that the culture has translations only reported a table hit, which no longer tells the whole story, so it gives way to one naming the language that was really loaded. The message about a file that cannot be found remains, but it can now appear once for each language whose folder is missing. The comments about the cleared table and the single folder also stop being true and need new wording, including the summary at the top.

Tests should pin the order down. The constructor is private and the paths are relative, so a test probably has to set the working directory and the culture before the first TR call, in a fresh process for each case. I would cover an exact tag, an unlisted region with a listed relative, two relatives where the default region must win, a missing folder that falls through to English, and an unlisted language that goes straight to English. Another case should put a truncated file before a sound one in the same folder and check that no text from the truncated file appears. The last should have no usable file anywhere and expect the input text back.

@@ -1,12 +1,14 @@
 /*
  * Translates interface strings through a table loaded from binary files under .\Translations, a
  * path relative to the working directory. The single instance is created on the first TR call. Its
- * constructor maps culture tags to language names from LanguageTable.dat, picks the folder for the
- * current culture, or English otherwise, and loads the first .lng file found there. Text with no
- * entry, which is all text when nothing loads, is returned unchanged.
+ * constructor maps culture tags to language names from LanguageTable.dat, then tries the language
+ * of the current culture, other regions of that language and English, in that order. The first
+ * .lng file that reads through to its end supplies the table. Text with no entry, which is all
+ * text when nothing loads, is returned unchanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,10 +37,13 @@
         private Hashtable m_kTable = new Hashtable();
         private Hashtable m_kLanguageTable = new Hashtable();
 
+        // The language tried last, whatever the culture is.
+        private const string DEFAULT_LANGUAGE = "English";
+
         //-------------------------------------------------------
         private Translator()
         {
-            // LoadTable must run first, because Load picks the language folder from the tags that
+            // LoadTable must run first, because Load picks the languages to try from the tags that
             // LoadTable reads.
             LoadTable();
             Load();
@@ -74,35 +79,102 @@
         //-------------------------------------------------------
         private void Load()
         {
-            string sLanguage = "English";
             QUARALORTrace.DMsg("Translator::Load - Loading translations");
             CultureInfo kCulture = CultureInfo.CurrentCulture;
             QUARALORTrace.DMsg("Translator::Load - Culture - " + kCulture.IetfLanguageTag);
-            // An unknown tag, or a missing LanguageTable.dat, keeps English as the folder name.
-            if (m_kLanguageTable.ContainsKey(kCulture.IetfLanguageTag))
-            {
-                QUARALORTrace.DMsg("Translator::Load - Has Translations for this Culture");
-                sLanguage = m_kLanguageTable[kCulture.IetfLanguageTag] as string;
-            }
-            if (sLanguage == "French European")
-            {
-                sLanguage = "French Europrean";
-            }
+            // The first language with a usable file wins. If there is none, the translation table
+            // stays empty.
+            foreach (string sLanguage in GetLanguages(kCulture))
+            {
+                if (LoadLanguage(sLanguage))
+                {
+                    QUARALORTrace.DMsg("Translator::Load - Loaded " + sLanguage);
+                    return;
+                }
+            }
+        }
+
+        //-------------------------------------------------------
+        // Lists the language names to try for a culture, the closest one first.
+        private List<string> GetLanguages(CultureInfo _kCulture)
+        {
+            List<string> kLanguages = new List<string>();
+            AddLanguage(kLanguages, _kCulture.IetfLanguageTag);
+            CultureInfo kNeutral = _kCulture.IsNeutralCulture ? _kCulture : _kCulture.Parent;
+            // The invariant culture has an empty name and belongs to no language.
+            if (kNeutral.Name != "")
+            {
+                AddLanguage(kLanguages, kNeutral.IetfLanguageTag);
+                // The default region goes before the others, so fr-BE prefers fr-FR to fr-CA.
+                AddLanguage(kLanguages, CultureInfo.CreateSpecificCulture(kNeutral.Name).IetfLanguageTag);
+                // Hashtable keys have no order, so they are sorted to get the same choice each time.
+                foreach (string sTag in m_kLanguageTable.Keys.Cast<string>().OrderBy(s => s, StringComparer.Ordinal))
+                {
+                    if (HasParent(sTag, kNeutral))
+                    {
+                        AddLanguage(kLanguages, sTag);
+                    }
+                }
+            }
+            if (!kLanguages.Contains(DEFAULT_LANGUAGE))
+            {
+                kLanguages.Add(DEFAULT_LANGUAGE);
+            }
+            return kLanguages;
+        }
+
+        //-------------------------------------------------------
+        private void AddLanguage(List<string> _kLanguages, string _sTag)
+        {
+            // A tag that is not in the language table gives null and adds nothing.
+            string sLanguage = m_kLanguageTable[_sTag] as string;
+            if (sLanguage != null && !_kLanguages.Contains(sLanguage))
+            {
+                _kLanguages.Add(sLanguage);
+            }
+        }
+
+        //-------------------------------------------------------
+        private static bool HasParent(string _sTag, CultureInfo _kParent)
+        {
             try
             {
-                // A missing folder throws, and the translation table then stays empty. When
-                // several .lng files exist only the first one returned is loaded, and
-                // Directory.GetFiles promises no order.
-                string[] asFiles = Directory.GetFiles(".\\Translations\\" + sLanguage, "*.lng");
-                if (asFiles.Count() > 0)
-                {
-                    Load(asFiles[0]);
+                return CultureInfo.GetCultureInfo(_sTag).Parent.Name == _kParent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // The framework does not know this tag, so it can only match exactly.
+                return false;
+            }
+        }
+
+        //-------------------------------------------------------
+        private bool LoadLanguage(string _sLanguage)
+        {
+            string sFolder = _sLanguage;
+            if (sFolder == "French European")
+            {
+                sFolder = "French Europrean";
+            }
+            try
+            {
+                // A missing folder throws, and the caller then tries the next language.
+                // Directory.GetFiles promises no order, so the files are sorted by name.
+                string[] asFiles = Directory.GetFiles(".\\Translations\\" + sFolder, "*.lng");
+                Array.Sort(asFiles, StringComparer.OrdinalIgnoreCase);
+                foreach (string sFile in asFiles)
+                {
+                    if (Load(sFile))
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception)
             {
                 QUARALORTrace.DMsg("Cannot find translation file.");
             }
+            return false;
         }
 
         //-------------------------------------------------------
@@ -110,11 +182,12 @@
         {
             try
             {
+                Hashtable kTable = new Hashtable();
                 using (FileStream kStream = new FileStream(_sName, FileMode.Open, FileAccess.Read))
                 using (BinaryReader kReader = new BinaryReader(kStream))
                 {
                     string sHeader = kReader.ReadString();
-                    // A wrong header returns false before the table is cleared, so earlier
+                    // A wrong header returns false before the table is replaced, so earlier
                     // translations stay in place.
                     if (sHeader != "QUARALOR Translation File")
                     {
@@ -123,9 +196,7 @@
                     kReader.ReadInt32();
                     kReader.ReadString();
                     int iCount = kReader.ReadInt32();
-                    // The table is cleared only after the header matches. An exception later in
-                    // the loop returns false and keeps the entries read so far.
-                    m_kTable.Clear();
+                    // An exception in the loop returns false and drops the entries read so far.
                     for (int i = 0; i < iCount; i++)
                     {
                         string sSource = kReader.ReadString();
@@ -138,9 +209,11 @@
                         // A per-entry flag is read and ignored. If a source text repeats, its last
                         // translation wins.
                         kReader.ReadBoolean();
-                        m_kTable[sSource] = sTranslated;
-                    }
-                }
+                        kTable[sSource] = sTranslated;
+                    }
+                }
+                // Only a file that was read completely replaces the current translations.
+                m_kTable = kTable;
                 GC.Collect();
             }
             catch
